An XmlWholeElement can write out content that no longer matches its node. Once it has been written, removing a child with RemoveChild or FilterOneDepth has no effect on later writes, so removed properties still reach the document. Calling ToString, which is only a debugging aid, freezes the output in the same way. Calling SetIsCached(true) before anything has been written makes the element disappear from the output.

Later writes should reflect those removals, ToString should leave later output alone, and SetIsCached(true) should never lose the element or bring back output already discarded with SetIsCached(false). Repeated writes of an unchanged element should still reuse the stored text.

WriteTo serializes the node only when the cached flag is false. It then keeps the text in cachedOutput, sets the flag to true and passes the text to WriteRaw. From that point the flag alone decides what is written. Neither FilterOneDepth nor RemoveChild touches it when they take a child off the node, so the node and the stored text drift apart without any sign. The present comment in WriteTo even says so for FilterOneDepth, which leaves it to every caller to remember SetIsCached(false).

Take a run properties element holding w:b and w:noProof, and ignore the namespace declaration. The first WriteTo stores and writes text with both children. FilterOneDepth("w:noProof") then removes the second child from the node, but the flag is still true, so the next WriteTo sends the old text and w:noProof is in the document again. What I want from the second write is an element containing only w:b. RemoveChild has the same problem: it detaches the child and returns it in its own wrapper, yet an element written earlier keeps emitting that child. If the caller also writes the returned wrapper, the content appears twice.

ToString makes this worse, because it calls WriteTo on a temporary writer and so sets the flag as a side effect. Looking at an element in a debugger before it is modified is enough to change what is written later. A method documented as debug-only should not be able to do that.

The third fault comes from having two fields describe one fact. SetIsCached(true) on an element that has never been written sets the flag while cachedOutput is still null. WriteTo then skips serialization and hands null to WriteRaw, which writes nothing, so the element silently vanishes. The opposite order is odd too: SetIsCached(false) followed by SetIsCached(true) with no write between them revives the very text the first call was meant to discard.

I therefore drop the flag and let cachedOutput carry the state by itself, where null means there is nothing stored. WriteTo serializes when it is null. SetIsCached(false) sets it to null, and SetIsCached(true) leaves it as it is. With that, true before the first write just means that the first write serializes as usual, and false followed by true means that the next write serializes afresh. The invalid combination of a set flag and no text can no longer be expressed, which I prefer to a special check for it inside WriteTo.

The removals then only need to clear cachedOutput when they really detach something. In FilterOneDepth I do this inside the branch that matched a name, so a filter that finds nothing keeps the stored text and costs no second serialization. In RemoveChild the clearing sits between detaching the child and returning it. The alternative of never storing anything would also be correct, but it would throw away the reuse the class offers to elements that are written repeatedly, and the hint method would lose its meaning.

For ToString I move the serialization into a private Serialize method that returns the text and stores nothing. ToString returns cachedOutput if there is one and otherwise the result of Serialize, while WriteTo remains the only place that stores. ToString therefore still shows what the next WriteTo would send, which is the useful thing when debugging. Serialize creates its writer through WordTemplateWriter.Create, exactly as both methods do today, so the text should come out the same. The second pass through another writer goes away, since it only copied finished text with WriteRaw.

One limit remains, and I want the comment on SetIsCached to state it. The wrapper only knows about removals made through its own methods. Someone who modifies the node through UnderlyingElement, or through the wrapper of a child that is still attached, must still call SetIsCached(false) on the outer element. Listening to change events on the document could cover those cases, but that would be a lot of machinery for a small gain. The section break code goes through the children of UnderlyingElement and calls SetIsCached(false) before it writes, and that keeps working as it does today.

Other callers should see no difference. The simple field code filters w:noProof right after reading the run properties and writes afterwards, so its first write already serializes the filtered node. The callers I know of only pass false to SetIsCached. Code that relied on stale text after a removal would notice, but I consider that the fault itself.

Tests should write an element, remove a child with each of the two methods and check that the second write lacks it. A filter with no match should leave the output equal. Another test should call ToString, then filter, then write, and expect the filtered result. SetIsCached(true) on a fresh element should still write it in full. The sequence false, then true, after a change through UnderlyingElement should write the changed node.

@@ -19,7 +19,10 @@
         /// same owner document.
         /// </summary>
         readonly XmlNode node;
-        bool cached;
+        /// <summary>
+        /// The text stored by an earlier WriteTo call, or null when nothing is stored and the next
+        /// write has to serialize the node.
+        /// </summary>
         string cachedOutput;
 
         /// <summary>
@@ -58,13 +61,16 @@
         /// <summary>
         /// This is a caching hint.
         /// 
-        /// WriteTo stores the serialization from its first call on this object and re-applies that string to all subsequent calls.
-        /// Setting this to false makes the next WriteTo call serialize the element again.
-        /// </summary>
-        /// <param name="isCached">If true, the stored serialization is written as a fixed string.</param>
+        /// WriteTo stores the serialization from its first call on this object and re-applies that string to all subsequent calls,
+        /// until RemoveChild or FilterOneDepth removes a child of this object.
+        /// Setting this to false makes the next WriteTo call serialize the element again. This is still needed after
+        /// changes made through UnderlyingElement or through the wrapper of an attached child.
+        /// </summary>
+        /// <param name="isCached">If false, the stored serialization is dropped. If true, it is kept when there is one.</param>
         public void SetIsCached(bool isCached)
         {
-            this.cached = isCached;
+            if (!isCached)
+                cachedOutput = null;
         }
 
         /// <summary>
@@ -73,22 +79,27 @@
         /// </summary>
         public void WriteTo(XmlWriter writer)
         {
-            // The first write serializes once and stores the result. Changes made to the node
-            // later, such as FilterOneDepth, do not show up until SetIsCached(false) is called.
-            if (!cached)
-            {
-                StringBuilder sb = new StringBuilder();
-                XmlWriter strWriter = WordTemplateWriter.Create(sb);
-                node.WriteTo(strWriter);
-
-                strWriter.Flush();
-                strWriter.Close();
-                cachedOutput = sb.ToString();
-                cached = true;
-            }
+            // The first write serializes once and stores the result. RemoveChild and
+            // FilterOneDepth drop it when they remove a child, so the next write is up to date.
+            if (cachedOutput == null)
+                cachedOutput = Serialize();
             // WriteRaw skips the writer's own checks and namespace handling, so the stored text
             // must already be well formed in the target context.
             writer.WriteRaw(cachedOutput);
+        }
+
+        /// <summary>
+        /// Serializes the node in its current state, without storing the result.
+        /// </summary>
+        string Serialize()
+        {
+            StringBuilder sb = new StringBuilder();
+            XmlWriter strWriter = WordTemplateWriter.Create(sb);
+            node.WriteTo(strWriter);
+
+            strWriter.Flush();
+            strWriter.Close();
+            return sb.ToString();
         }
 
         /// <summary>
@@ -108,7 +119,11 @@
             foreach (XmlNode node in children)
             {
                 if (Array.BinarySearch<string>(names, node.Name) >= 0)
+                {
                     this.node.RemoveChild(node);
+                    // The stored text still contains the removed child.
+                    cachedOutput = null;
+                }
             }
         }
 
@@ -121,15 +136,9 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            XmlWriter strWriter = WordTemplateWriter.Create(sb);
-
-            WriteTo(strWriter);
-
-            strWriter.Flush();
-            strWriter.Close();
-
-            return sb.ToString();
+            // Shows what the next WriteTo call would write, but stores nothing, so that looking
+            // at an element while debugging does not change later output.
+            return cachedOutput ?? Serialize();
         }
         #endregion
 
@@ -174,6 +183,8 @@
                     // Removing the child while enumerating is acceptable only because the method
                     // returns right away.
                     this.node.RemoveChild(child);
+                    // The stored text still contains the removed child.
+                    cachedOutput = null;
                     return new XmlWholeElement(child);
                 }
 
